Every ad callback takes no arguments, so code that wants the same reaction to several ad types has to write a separate lambda per type, because the handler cannot tell which type finished. Callers should be able to register one handler for several ad types and receive the type that completed. It needs its own removal method. Existing parameterless callbacks must keep working exactly as now, including the exception thrown when a slot is empty. Passing a bare null to the current methods must still compile.

Today the callback slots live in `actions`, a `Dictionary<int, Delegate>` keyed by the integer value of `AndroidToolEnum`. `CallAdEvent` writes an `AdCallBack` into the slot for its type and then calls `Ad1Func`. That turns the enum into a string, and `AdSuccessCallBack` parses it back and invokes the slot by casting it to `AdCallBack`. `AdCallBack` takes no parameters. So when the slot fires, the handler learns nothing about which ad type it was registered under.

The dictionary's value type is the general `Delegate` rather than `AdCallBack`, which already leaves room for more than one delegate shape. Only the hard cast in `AdSuccessCallBack` and the cast in `RemoveEvent` tie it to the parameterless one. That makes the gap easy to close without disturbing the storage.

I want a second delegate, `AdTypeCallBack`, taking an `AndroidToolEnum`. I also want a registration method that stores it in the same slot with the same replace semantics and fires it the same way through `Ad1Func`. On the firing side, `AdSuccessCallBack` keeps its null check and its exception text untouched. After the null check it tests whether the stored delegate is an `AdTypeCallBack`. If so, it calls it with `(AndroidToolEnum)i`, the same cast the error message already uses. Otherwise it falls through to the existing `((AdCallBack)action)()` call. A slot still holds exactly one delegate object at a time. A typed registration replaces a parameterless one and the other way round, matching the comment that assignment replaces rather than adds.

I could overload `CallAdEvent` and `RemoveEvent` with the new delegate type, but that breaks something real. Code that passes a bare null literal would become ambiguous between the two overloads. One such call is `CallAdEvent(AndroidToolEnum.None, null)`, which is expected to throw. That would turn into a compile error. Lambdas like `() => calls++` would still bind, but the null case rules overloading out. So the typed path gets its own names, `CallAdTypeEvent` and `RemoveAdTypeEvent`. Callers have to use those names, and nothing existing changes meaning.

Removal needs care. `RemoveEvent` currently does `(AdCallBack)actions[(int)type] - callBack`. If the slot holds an `AdTypeCallBack`, that cast throws `InvalidCastException`. Switching to `as` instead would quietly turn the slot into null and wipe the typed handler. So `RemoveEvent` returns early when the slot holds an `AdTypeCallBack`, leaving it alone. This cannot affect existing callers, because before this change no slot could ever hold that type.

`RemoveAdTypeEvent` mirrors it. It reads the slot with `as AdTypeCallBack`, returns if the result is null (empty slot or a parameterless handler), and otherwise stores `current - callBack`. Delegate subtraction on the typed delegate behaves like the existing one. It removes the last matching invocation, and if that was the only one the slot becomes null. A later fire for that type then throws the same "此委托没有数据" exception, so the existing comment on `RemoveEvent` stays true for both paths. I'll note this on the new method too.

Edge cases on the firing side stay as they were. A null typed callback passed to `CallAdTypeEvent` stores null, and the immediate fire hits the null check and throws the same `Exception` as the parameterless path. Unknown integers still fail on the dictionary lookup with `KeyNotFoundException`, and non-numeric text still fails in `int.Parse`. I keep the lookup as a single `actions[i]` read into a local, which avoids looking the key up twice and changes no exception type.

An example. Today, giving two ad types the same logged reaction means writing `CallAdEvent(AndroidToolEnum.LockLevel, () => Log("LockLevel"))` and a second lambda for the other type, with the type name hard-coded in each. With the new method, `CallAdTypeEvent(AndroidToolEnum.LockLevel, OnAd)` stores `OnAd`. `Ad1Func` then sends the integer value of `LockLevel` as a string. `AdSuccessCallBack` parses it, finds an `AdTypeCallBack`, and calls `OnAd(AndroidToolEnum.LockLevel)`. The same `OnAd` can be registered for any other enum value and receives that value instead.

Second example: `CallAdEvent(AndroidToolEnum.None, null)` still binds to the only `CallAdEvent` signature. It stores null, and `AdSuccessCallBack` throws `Exception` with the message built from `(AndroidToolEnum)0`... or rather from whatever `None` casts to, exactly as before. `CallAdEvent(AndroidToolEnum.LockLevel, () => calls++)` still runs the lambda once.

Tests should pin down three things. First, a typed callback registered for a type receives that exact enum value. Second, registering a typed callback and then a parameterless one for the same type leaves only the parameterless one firing. Third, `RemoveEvent` with an `AdCallBack` leaves a typed slot intact, while `RemoveAdTypeEvent` empties it, so that a later fire throws. The existing cases remain as they are. I also update the doc comment on `actions` to say that a slot holds either delegate type.

@@ -13,6 +13,11 @@
 {
     public delegate void AdCallBack();
 
+    /// <summary>
+    /// Callback that receives the ad type it fired for, so one handler can serve several types.
+    /// </summary>
+    public delegate void AdTypeCallBack(AndroidToolEnum type);
+
     #region 属性及引用
 
     /// <summary>
@@ -30,7 +35,8 @@
 
     /// <summary>
     /// Keyed by the integer value of AndroidToolEnum; a key outside the enum throws
-    /// KeyNotFoundException on lookup.
+    /// KeyNotFoundException on lookup. Each slot holds either an AdCallBack or an
+    /// AdTypeCallBack, never both.
     /// </summary>
     Dictionary<int, Delegate> actions;
     public static AndroidTool single
@@ -88,6 +94,18 @@
     }
 
     /// <summary>
+    /// 打开广告，回调函数会收到广告类型
+    /// </summary>
+    /// <param name="type">广告类型</param>
+    /// <param name="callBack">回调函数</param>
+    public void CallAdTypeEvent(AndroidToolEnum type, AdTypeCallBack callBack)
+    {
+        // Like CallAdEvent, this replaces whatever callback the slot held, of either kind.
+        actions[(int)type] = callBack;
+        Ad1Func(type);
+    }
+
+    /// <summary>
     /// 获取广告1对象
     /// </summary>
     /// <param name="i"></param>
@@ -146,11 +164,18 @@
     {
         // int.Parse throws FormatException for non-numeric text.
         int i = int.Parse(iStr);
-        if (actions[i] == null)
+        Delegate action = actions[i];
+        if (action == null)
         {
             throw new Exception(string.Format("此委托没有数据{0}", (AndroidToolEnum)i));
         }
-        ((AdCallBack)actions[i])();
+        AdTypeCallBack typeCallBack = action as AdTypeCallBack;
+        if (typeCallBack != null)
+        {
+            typeCallBack((AndroidToolEnum)i);
+            return;
+        }
+        ((AdCallBack)action)();
     }
 
     /// <summary>
@@ -162,7 +187,28 @@
     {
         // Removes the last matching callback; if it was the only one, the slot becomes null and a
         // later AdSuccessCallBack for this type throws.
+        // A slot holding an AdTypeCallBack is left alone; use RemoveAdTypeEvent for it.
+        if (actions[(int)type] is AdTypeCallBack)
+        {
+            return;
+        }
         actions[(int)type] = (AdCallBack)actions[(int)type] - callBack;
+    }
+
+    /// <summary>
+    /// 移除带广告类型的回调函数
+    /// </summary>
+    /// <param name="type">广告类型</param>
+    /// <param name="callBack">回调函数</param>
+    public void RemoveAdTypeEvent(AndroidToolEnum type, AdTypeCallBack callBack)
+    {
+        // Same rules as RemoveEvent: an emptied slot makes a later AdSuccessCallBack throw.
+        AdTypeCallBack current = actions[(int)type] as AdTypeCallBack;
+        if (current == null)
+        {
+            return;
+        }
+        actions[(int)type] = current - callBack;
     }
     #endregion
 }
